Clearing the default save path is meant to make the option fall back to the standard save location. Today the setter still tries to create a directory for the empty value. A null stored value is also treated as a real path instead of falling back. Both cases should resolve to the standard location.

The `DefaultSavePath` getter compares the stored setting with `""`. Only an exact empty string falls back to `PathManager.DefaultSavePath()`. A null stored value passes that test, so the getter calls `PathManager.EnsureDirExists(null)` and returns null. Callers then combine that result with a file name when they export results or build file paths, and `Path.Combine` with a null first argument throws. The setter has the matching problem. The comment above it says storing `""` makes later reads fall back to the default path. Yet the setter then calls `EnsureDirExists(value)` with that same empty string. That most likely ends in a directory-creation call on an empty path, which fails. The directory that later reads actually use is never ensured.

The fix is to treat null and empty the same way in both places, using `string.IsNullOrEmpty`. The setter should ensure the directory a later read resolves to, not the raw value. I still store the value exactly as given, so the persisted setting keeps its current meaning. `ResetDefaultSavePath` keeps storing the explicit default path through the setter. Another option is to make the setter reject empty input. I am not doing that, because the comment describes clearing as a supported way to return to the default.

Take setting `DefaultSavePath = ""` as an example. Today the setter stores `""` and calls `EnsureDirExists("")`, which probably throws before the caller gets control back. After the fix it stores `""` and ensures `PathManager.DefaultSavePath()`. A later read returns that default directory, just as it does today. For a stored null, a read today yields null. After the fix it yields `PathManager.DefaultSavePath()` with the directory ensured. A non-empty path such as `C:\Results` behaves exactly as before in both accessors.

Tests should cover three cases. Assigning `""` must not throw, and a following read must return the default path. Assigning null must read back the default path. A non-empty value must round-trip unchanged. The getter's summary and the setter's comment also need updating to mention null alongside empty.

@@ -125,25 +125,29 @@
         }
 
         /// <summary>
-        /// An empty stored value means "use PathManager.DefaultSavePath()". The directory is
-        /// created if missing on every read, so a read can touch the disk.
+        /// An empty or null stored value means "use PathManager.DefaultSavePath()". The directory
+        /// is created if missing on every read, so a read can touch the disk.
         /// </summary>
         public string DefaultSavePath
         {
             get
             {
-                string path = global::Minotec.PCMark7.PCMarkEssence.Properties.Settings.Default.DefaultSavePath != "" ?
-                              global::Minotec.PCMark7.PCMarkEssence.Properties.Settings.Default.DefaultSavePath :
+                string stored = global::Minotec.PCMark7.PCMarkEssence.Properties.Settings.Default.DefaultSavePath;
+                string path = !string.IsNullOrEmpty(stored) ?
+                              stored :
                               PathManager.DefaultSavePath();
                 PathManager.EnsureDirExists(path);
                 return path;
             }
-            // The value is stored first and its directory is created afterwards. Storing "" makes
-            // later reads fall back to the default path.
+            // The value is stored first and the directory later reads resolve to is created
+            // afterwards. Storing "" or null makes later reads fall back to the default path, so
+            // the default directory is ensured in that case instead of the empty value.
             set
             {
                 global::Minotec.PCMark7.PCMarkEssence.Properties.Settings.Default.DefaultSavePath = value;
-                PathManager.EnsureDirExists(value);
+                PathManager.EnsureDirExists(!string.IsNullOrEmpty(value) ?
+                                            value :
+                                            PathManager.DefaultSavePath());
             }
         }
 
